Creating an aziendeattivita instance is more expensive than it should be. Each one starts with fifteen empty lists, and EF builds an instance for every row it returns, even when a query only wants the scalar columns. Loading many rows therefore produces a lot of garbage that nobody reads. An instance should pay only for the collections that are actually used. Code that adds dependent rows to a new instance without null checks must keep working, and property names and types must stay as they are. It is acceptable that a collection set to null reads back as empty.

The constructor of aziendeattivita assigns a new list to each of its fifteen collection navigations. The intent, stated in its summary, is convenience: someone who builds a new activity can add dependent rows to it before saving, without checking for null. That is worth keeping. The trouble is that the convenience is paid for on every construction, whoever is doing the constructing.

The most frequent constructor call is probably not made by application code at all. When EF turns a result row into an entity it calls the parameterless constructor, so every row read from the table gets its fifteen lists before a single column is copied in. Both ritenuteenti and corrispettiviconti have navigations to this type, so instances can also arrive through related rows and not only through direct queries.

Take a query that returns 1,000 activities to fill a selection box from their scalar columns. Today that creates 1,000 entities and 15,000 List objects, none of which is ever touched. An empty List takes about 32 bytes on a 64-bit runtime, since its backing array is a shared empty one, so this comes to roughly 480,000 bytes of short-lived garbage. With creation moved to the first read, the same query creates the 1,000 entities and no lists from this class.

The second case is the one the constructor was written for. Code makes a new aziendeattivita and calls Add on partite. Today the list is already there, along with fourteen others. Afterwards the getter finds its field null, creates the list, stores it and returns it, and Add puts the row in that stored list. A second read of partite returns the same object, so nothing added is lost, and the other fourteen collections cost nothing.

The simplest alternative is to drop the initialisation and let the collections start as null. The properties are already declared nullable, so it would compile, but every place that adds to a fresh instance would then fail at run time. I cannot accept that for a performance change. Property initialisers are no help either, because they run on every construction just as the constructor body does.

I also considered a second constructor reserved for EF that skips the lists. It would leave loaded entities with null collections where they have empty ones today, so code that loops over an unloaded navigation would break. Creating the list on read avoids splitting the class into two kinds of instance: whoever reads a collection gets a list, whether the object came from a query or from new.

The names of the backing fields matter. EF Core discovers a field by convention when it is the property name with an underscore in front, and by default it prefers the field to the property when it reads or writes a navigation. With _primanota behind primanota, EF Core can see that the field is null and move on, without running the getter and allocating the list I am trying to avoid. A different naming scheme would still give correct results but could lose part of the gain, so I state the pattern in the comment.

When a query does include a collection, or related rows are tracked at the same time, EF Core creates the list itself if the field is null and stores it there. The getter then finds a non-null field and returns that list unchanged. The properties stay virtual with public getters and setters, so lazy-loading proxies, if the program uses them, can still override them. It is also a small improvement that construction no longer calls fifteen virtual setters on an object that is not finished.

One difference is visible to callers. Today, assigning null to effetti and reading it back gives null. With creation on read, the same sequence gives a new empty list. Keeping the old answer would need a record per collection of whether null was assigned on purpose, which is a lot of machinery for a state that carries no information about the dependent rows. I accept the difference and document it on the first collection. Any code that tests one of these collections for null after clearing it still has to be checked.

A getter that stores something also means a read is no longer a pure read. Two threads that read the same untouched collection for the first time could each create a list, and one of the two would be discarded along with whatever was added to it. EF contexts and their tracked entities are not meant to be shared between threads, so I do not add locking, which would put a cost back on every access. An entity held in some shared cache is the one situation to look out for.

Code that walks all public properties, such as a serializer, will call every getter and create all fifteen lists. The result matches what it sees today, an empty list for each collection that was not loaded, and the cost is no higher in list objects than the constructor's. The fields are private, so ordinary serializers that work on public properties do not pick them up as extra members.

With nothing left to initialise, the explicit constructor has no purpose, and the implicit public parameterless one serves both EF and existing callers. Three comments have to follow. The header should say when the lists come into being, the remark on entibilaterali can no longer explain its null by pointing to the constructor, and the constructor's own summary moves in substance to the first collection. The five reference navigations keep their behaviour and are never created on read.

Tests should pin the contract and not the allocation count. On a new instance each of the fifteen collections should be non-null and empty, and two reads should return the same object. An assigned list should come back as the same reference, and a collection set to null should read as empty. A check against the EF model that each navigation resolves to its underscore field would guard the naming, since a mistyped name would otherwise only show up as lost performance.

@@ -3,8 +3,8 @@
  * aziendesedi record (IdSede). Many other tables hang from it. Most of its scalar columns are
  * nullable, so an unset value reads as null rather than as a default. Fifteen collection
  * navigations list dependent rows such as rapportilavoro, primanota, partite, effetti and
- * cespitianagrafica. The five reference navigations stay null until EF loads them or code assigns
- * them.
+ * cespitianagrafica. Each list is created when it is first read, not when the instance is built. The
+ * five reference navigations stay null until EF loads them or code assigns them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -78,53 +78,51 @@
         public int? CespitiSpecie { get; set; }
         public string CriterioCassa { get; set; }
         public bool? swRaggruppamentoCedolini { get; set; }
-        public virtual List<aziendeattivitadatiannuali>? aziendeattivitadatiannuali { get; set; }
-        public virtual List<corrispettivi>? corrispettivi { get; set; }
-        public virtual List<corrispettiviconti>? corrispettiviconti { get; set; }
-        public virtual List<rapportilavoro>? rapportilavoro { get; set; }
+        private List<aziendeattivitadatiannuali>? _aziendeattivitadatiannuali;
+        /// <summary>
+        /// Like every collection navigation here, this one creates its list on the first read. A row
+        /// loaded only for its columns allocates no lists, and code can still add dependent rows to
+        /// a new instance without null checks. A collection set to null reads back as a new empty
+        /// list. Each backing field is named as the property with an underscore in front, the form
+        /// EF Core looks for, so that it can use the field without running the getter.
+        /// </summary>
+        public virtual List<aziendeattivitadatiannuali>? aziendeattivitadatiannuali { get => _aziendeattivitadatiannuali ??= new(); set => _aziendeattivitadatiannuali = value; }
+        private List<corrispettivi>? _corrispettivi;
+        public virtual List<corrispettivi>? corrispettivi { get => _corrispettivi ??= new(); set => _corrispettivi = value; }
+        private List<corrispettiviconti>? _corrispettiviconti;
+        public virtual List<corrispettiviconti>? corrispettiviconti { get => _corrispettiviconti ??= new(); set => _corrispettiviconti = value; }
+        private List<rapportilavoro>? _rapportilavoro;
+        public virtual List<rapportilavoro>? rapportilavoro { get => _rapportilavoro ??= new(); set => _rapportilavoro = value; }
         /// <summary>
         /// entibilaterali is a single reference sitting among the collections. Like aziendesedi,
-        /// centricosto, ritenuteenti and aziende, the constructor leaves it null.
+        /// centricosto, ritenuteenti and aziende, it is not created on read and can be null.
         /// </summary>
         public virtual entibilaterali entibilaterali { get; set; }
-        public virtual List<deposito>? deposito { get; set; }
-        public virtual List<strutturericettive>? strutturericettive { get; set; }
-        public virtual List<prospetticontabili>? prospetticontabili { get; set; }
+        private List<deposito>? _deposito;
+        public virtual List<deposito>? deposito { get => _deposito ??= new(); set => _deposito = value; }
+        private List<strutturericettive>? _strutturericettive;
+        public virtual List<strutturericettive>? strutturericettive { get => _strutturericettive ??= new(); set => _strutturericettive = value; }
+        private List<prospetticontabili>? _prospetticontabili;
+        public virtual List<prospetticontabili>? prospetticontabili { get => _prospetticontabili ??= new(); set => _prospetticontabili = value; }
         public virtual aziendesedi aziendesedi { get; set; }
-        public virtual List<rapportilavorovarianti>? rapportilavorovarianti { get; set; }
+        private List<rapportilavorovarianti>? _rapportilavorovarianti;
+        public virtual List<rapportilavorovarianti>? rapportilavorovarianti { get => _rapportilavorovarianti ??= new(); set => _rapportilavorovarianti = value; }
         public virtual centricosto centricosto { get; set; }
         public virtual ritenuteenti ritenuteenti { get; set; }
         public virtual aziende aziende { get; set; }
-        public virtual List<aziendeattivitacontratti>? aziendeattivitacontratti { get; set; }
-        public virtual List<aziendeattivitaenti>? aziendeattivitaenti { get; set; }
-        public virtual List<partite>? partite { get; set; }
-        public virtual List<primanota>? primanota { get; set; }
-        public virtual List<effetti>? effetti { get; set; }
-        public virtual List<intrastat>? intrastat { get; set; }
-        public virtual List<cespitianagrafica>? cespitianagrafica { get; set; }
-
-        /// <summary>
-        /// Gives every collection navigation an empty list, so code can add dependent rows to a new
-        /// instance before it is saved without null checks. The reference navigations are not
-        /// touched.
-        /// </summary>
-        public aziendeattivita()
-        {
-            this.aziendeattivitadatiannuali = new List<aziendeattivitadatiannuali>();
-            this.corrispettivi = new List<corrispettivi>();
-            this.corrispettiviconti = new List<corrispettiviconti>();
-            this.rapportilavoro = new List<rapportilavoro>();
-            this.deposito = new List<deposito>();
-            this.strutturericettive = new List<strutturericettive>();
-            this.prospetticontabili = new List<prospetticontabili>();
-            this.rapportilavorovarianti = new List<rapportilavorovarianti>();
-            this.aziendeattivitacontratti = new List<aziendeattivitacontratti>();
-            this.aziendeattivitaenti = new List<aziendeattivitaenti>();
-            this.partite = new List<partite>();
-            this.primanota = new List<primanota>();
-            this.effetti = new List<effetti>();
-            this.intrastat = new List<intrastat>();
-            this.cespitianagrafica = new List<cespitianagrafica>();
-        }
+        private List<aziendeattivitacontratti>? _aziendeattivitacontratti;
+        public virtual List<aziendeattivitacontratti>? aziendeattivitacontratti { get => _aziendeattivitacontratti ??= new(); set => _aziendeattivitacontratti = value; }
+        private List<aziendeattivitaenti>? _aziendeattivitaenti;
+        public virtual List<aziendeattivitaenti>? aziendeattivitaenti { get => _aziendeattivitaenti ??= new(); set => _aziendeattivitaenti = value; }
+        private List<partite>? _partite;
+        public virtual List<partite>? partite { get => _partite ??= new(); set => _partite = value; }
+        private List<primanota>? _primanota;
+        public virtual List<primanota>? primanota { get => _primanota ??= new(); set => _primanota = value; }
+        private List<effetti>? _effetti;
+        public virtual List<effetti>? effetti { get => _effetti ??= new(); set => _effetti = value; }
+        private List<intrastat>? _intrastat;
+        public virtual List<intrastat>? intrastat { get => _intrastat ??= new(); set => _intrastat = value; }
+        private List<cespitianagrafica>? _cespitianagrafica;
+        public virtual List<cespitianagrafica>? cespitianagrafica { get => _cespitianagrafica ??= new(); set => _cespitianagrafica = value; }
     }
 }
